The stamping test for Retenciones holds a 2.0 document to much weaker checks than a 1.0 one. It never checks that the 2.0 document was generated and sealed, nor that the stamp carries that document's Sello. Each recovery is also requested while that document's stamp is the latest one issued, so a recovery that ignored the document and returned the last stamp would pass. Hold the 2.0 stamp to the same checks as the 1.0 stamp, and make the test fail when a document recovers another document's stamp. Keep every existing check.

The stamping test covers two documents, but unevenly. For the 1.0 document it looks inside the stamped XML: where the TimbreFiscalDigital node sits, whether selloCFD repeats the Sello, whether NodoTimbre is that same node, whether the UUID parses and agrees with the node, and whether the QR image starts as a PNG. For the 2.0 document it asks only that IsTimbrado is true and that a recovery gives the same UUID. A 2.0 stamp with the wrong selloCFD, or placed outside the Complemento, goes unnoticed.

The 2.0 part also skips its own preconditions. It passes Reten20_GeneraXML(true).XML straight into sellaRetencion20 and then clones sellado20.XML, without reading IsXMLCreated on either result. If a complement rule rejects the document, the test still goes red, but probably on a missing XML further along, and the ErrorDetalle that explains the rejection is lost. I want both results asserted with that text as the message, which is how the 1.0 sealing helper asserts its sealed result.

The subtler problem is the order of the calls. The comments say a stamp is recovered by hash, yet each recovery happens while the wanted stamp is the most recent one. Say the 1.0 document is stamped A and the 2.0 document B. Today the test stamps A, recovers A, sends the first document again and expects A, then stamps B and recovers B. A recovery that disregards the document and hands back the last stamp answers A, A and B, and every UUID comparison passes.

With the new order, the 1.0 document is recovered once more after B exists. The same faulty recovery now answers B where A is expected, and the test fails. A correct one answers A, because the sealed 1.0 document has not changed and neither should its hash. This single extra call is what makes the claim about recovery by hash testable.

That comparison only means something if A and B differ. If the PAC issued one constant UUID for everything, recovering the first document last would still match. So I also assert that the two UUIDs are not equal. I expect this to hold already, since the two documents are separate and a UUID identifies one stamp, but how the test PAC chooses its UUIDs is worth a quick check when the test is first run.

To give both versions the same stamp checks, I move the 1.0 assertions unchanged into a helper that takes the sealed document and the resulting ReturnTimbre. Copying them into the 2.0 section would also work, but two copies are how the sections would drift apart again. The helper compares selloCFD with the Sello of the document it is given, so a stamp for one document cannot satisfy the check for the other. Recovery gets a helper as well, because it now happens three times with the same credentials and the same two assertions.

I considered giving the 2.0 document a test of its own, which would read well. The recovery problem, however, needs two stamps alive in one known sequence, and separate tests would have to rely on execution order or stamp both documents anyway. Staying in one test also means PacSuplente.Inicia() is still called only once here, so I do not depend on whether a second start is harmless.

There are a few details to keep right. Recovery must go on receiving a clone, so that every later call works from the document as it was sealed; the helper makes the clone itself, and callers cannot forget it. I do not apply the full stamp check to recovered results: the present lines check only IsTimbrado and Timbre.UUID on them, and I have no firm ground for assuming that a recovery also fills in the stamped XML or the QR image.

For the 2.0 stamp, the stronger checks assume that timbraRetencion fills Xml, NodoTimbre and Cbb as it does for 1.0. It is the same method returning the same type, so this is very likely, and if it turns out otherwise the test will have exposed a real difference between the versions. The Sello attribute name and the retenciones prefix should likewise be common to both versions; a mismatch would surface at once as a failed assertion.

The repeated submission of the 1.0 document stays exactly where it is, between the first recovery and the 2.0 section, with its own assertions. The two descriptions at the top do need mending: both present 2.0 as being only about the complement rules, while a 2.0 document is also stamped and recovered. No production code is involved, and no existing check is dropped, since those that leave the test body are still run through the helpers.

@@ -3,8 +3,9 @@
  * both schema versions. Plataformas adds the complement's totals and two services to the given
  * retencion and returns the generated element. Build10 and Build20 then attach that element along
  * with its namespace. The 1.0 tests generate and seal the document, check the cadena original and
- * the Sello, then stamp it through PacSuplente and recover the stamp. The 2.0 tests check the
- * complement rules, and each of Build20's arguments breaks one of them.
+ * the Sello, then stamp it through PacSuplente and recover the stamp. The stamping test does the
+ * same with a 2.0 document and checks that each document recovers its own stamp. The 2.0 tests
+ * check the complement rules, and each of Build20's arguments breaks one of them.
  */
 using System;
 using System.Xml;
@@ -18,7 +19,7 @@
     /// Retenciones with the Plataformas Tecnológicas complement through retencion as a caller builds it: CveRetenc 26,
     /// receptor nacional, two transport services (SubTipServ 01) paid by transfer, 1000.00 + 500.00 with IVA 16%,
     /// commissions 100.00 + 50.00; ISR retained 2.1% of 1500.00 (31.50) and IVA 50% of 240.00 (120.00).
-    /// 1.0: generate, seal and stamp (the stand-in PAC); 2.0: the complement's rules (PlataformasTecnologicasValidator).
+    /// 1.0 and 2.0: generate, seal and stamp (the stand-in PAC); 2.0: the complement's rules (PlataformasTecnologicasValidator).
     /// </summary>
     public class Retenciones10Tests
     {
@@ -89,6 +90,28 @@
             ReturnXML sellado = r.sellaRetencion(xml.XML, TestEnv.CerPath, TestEnv.KeyPath, TestEnv.KeyPassword, false, true);
             Assert.True(sellado.IsXMLCreated, sellado.ErrorDetalle);
             return sellado.XML;
+        }
+
+        private static void AssertTimbreDe(XmlDocument sellado, ReturnTimbre timbre)
+        {
+            Assert.True(timbre.IsTimbrado, timbre.CodigoError + " " + timbre.ErrorDetalle);
+            XmlElement tfd = (XmlElement)timbre.Xml.GetElementsByTagName("TimbreFiscalDigital", NsTfd)[0];
+            Assert.Equal("retenciones:Complemento", tfd.ParentNode.Name);
+            // The stamp repeats the document's Sello as selloCFD.
+            Assert.Equal(sellado.DocumentElement.GetAttribute("Sello"), tfd.GetAttribute("selloCFD"));
+            Assert.Same(tfd, timbre.NodoTimbre);
+            Assert.True(Guid.TryParse(timbre.Timbre.UUID, out _));
+            Assert.Equal(tfd.GetAttribute("UUID"), timbre.Timbre.UUID);
+            // The QR image begins with the PNG file signature.
+            Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, timbre.Cbb[..4]);
+        }
+
+        private static void AssertRecupera(XmlDocument sellado, string uuid)
+        {
+            // Recovery is static and works from the credentials and the sealed document alone.
+            ReturnTimbre recuperado = retencion.recuperaTimbreRetencion(PacSuplente.Usuario, PacSuplente.Password, (XmlDocument)sellado.Clone(), retencion.tipoTimbrado.PruebasInternas);
+            Assert.True(recuperado.IsTimbrado, recuperado.CodigoError + " " + recuperado.ErrorDetalle);
+            Assert.Equal(uuid, recuperado.Timbre.UUID);
         }
 
         [Fact]
@@ -131,21 +154,8 @@
             // document as sealed.
             ReturnTimbre timbre = r.timbraRetencion("A", "EQUIPO-01", (XmlDocument)sellado.Clone());
 
-            Assert.True(timbre.IsTimbrado, timbre.CodigoError + " " + timbre.ErrorDetalle);
-            XmlElement tfd = (XmlElement)timbre.Xml.GetElementsByTagName("TimbreFiscalDigital", NsTfd)[0];
-            Assert.Equal("retenciones:Complemento", tfd.ParentNode.Name);
-            // The stamp repeats the document's Sello as selloCFD.
-            Assert.Equal(sellado.DocumentElement.GetAttribute("Sello"), tfd.GetAttribute("selloCFD"));
-            Assert.Same(tfd, timbre.NodoTimbre);
-            Assert.True(Guid.TryParse(timbre.Timbre.UUID, out _));
-            Assert.Equal(tfd.GetAttribute("UUID"), timbre.Timbre.UUID);
-            // The QR image begins with the PNG file signature.
-            Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, timbre.Cbb[..4]);
-
-            // Recovery is static and works from the credentials and the sealed document alone.
-            ReturnTimbre recuperado = retencion.recuperaTimbreRetencion(PacSuplente.Usuario, PacSuplente.Password, (XmlDocument)sellado.Clone(), retencion.tipoTimbrado.PruebasInternas);
-            Assert.True(recuperado.IsTimbrado, recuperado.CodigoError + " " + recuperado.ErrorDetalle);
-            Assert.Equal(timbre.Timbre.UUID, recuperado.Timbre.UUID);
+            AssertTimbreDe(sellado, timbre);
+            AssertRecupera(sellado, timbre.Timbre.UUID);
 
             // The same document sent again: the PAC answers "already stamped" (307) and the client recovers the stamp by hash.
             ReturnTimbre repetido = r.timbraRetencion("A", "EQUIPO-01", (XmlDocument)sellado.Clone());
@@ -154,12 +164,17 @@
 
             // A Retenciones 2.0 document: its stamp is recovered by hash with the 2.0 cadena original.
             retencion r20 = Build20();
-            ReturnXML sellado20 = r20.sellaRetencion20(r20.Reten20_GeneraXML(true).XML, TestEnv.CerPath, TestEnv.KeyPath, TestEnv.KeyPassword, false, true);
+            ReturnXML xml20 = r20.Reten20_GeneraXML(true);
+            Assert.True(xml20.IsXMLCreated, xml20.ErrorDetalle);
+            ReturnXML sellado20 = r20.sellaRetencion20(xml20.XML, TestEnv.CerPath, TestEnv.KeyPath, TestEnv.KeyPassword, false, true);
+            Assert.True(sellado20.IsXMLCreated, sellado20.ErrorDetalle);
             ReturnTimbre timbre20 = r20.timbraRetencion("A", "EQUIPO-01", (XmlDocument)sellado20.XML.Clone());
-            Assert.True(timbre20.IsTimbrado, timbre20.CodigoError + " " + timbre20.ErrorDetalle);
-            ReturnTimbre recuperado20 = retencion.recuperaTimbreRetencion(PacSuplente.Usuario, PacSuplente.Password, (XmlDocument)sellado20.XML.Clone(), retencion.tipoTimbrado.PruebasInternas);
-            Assert.True(recuperado20.IsTimbrado, recuperado20.CodigoError + " " + recuperado20.ErrorDetalle);
-            Assert.Equal(timbre20.Timbre.UUID, recuperado20.Timbre.UUID);
+            AssertTimbreDe(sellado20.XML, timbre20);
+            AssertRecupera(sellado20.XML, timbre20.Timbre.UUID);
+
+            // With a later stamp issued, the 1.0 document still recovers its own and not the latest.
+            Assert.NotEqual(timbre.Timbre.UUID, timbre20.Timbre.UUID);
+            AssertRecupera(sellado, timbre.Timbre.UUID);
         }
 
         [Fact]
